Maintenance card validation mishandles some combinations of the free, paid and quick types. A card marked quick as well as free or paid is accepted without an elevator, although free and paid work always concerns one. A card with no type at all gets the same "type required" message three times, plus a demand for an elevator that a quick card would not need.

Free and paid cards should always require an elevator, whether or not they are also quick. A card with no type should get the type message once, on the free type field, and no elevator error. Quick-only cards should validate as they do now.

The elevator rule decides whether to run by asking only whether the quick flag is off. That gives the right answer when exactly one flag is set, but nothing here rejects a card with several, and the comment above the type rules says so outright. On a mixed card the quick flag wins, and the free or paid side of the card loses its elevator check. The condition tests for the absence of quick when the requirement really comes from the presence of free or paid.

Take a card with free and quick both true and ElevGenElevatorId left at its default. Today the condition is the negation of true, so the rule is skipped and no elevator error appears. Asking instead whether free or paid is set gives true, NotEmpty runs against the default id, and the card fails with the ElevatorIdRequired message. With a real elevator id the same card satisfies this rule.

The other end of the flag logic is the card with no type. Each of the three type rules runs when the other two flags are false, so with all three false every condition holds and every NotEmpty fails. That is the same MaintenanceTypeRequired text three times, on three properties. If the elevator id is also at its default, the elevator rule adds a fourth error, because quick is not set. Under the new conditions the same card gets one type error and no elevator error from these rules.

I want the type check to be one rule because it is one statement about the card: at least one flag is true. Must has an overload that receives the model along with the property value, so the rule can look at all three flags and still belong to a property. I attach it to FreeMaintenanceType, the first of the three. The visible consequence is that PaidMaintenanceType and QuickMaintenanceType no longer carry an error of their own. The admin form probably shows errors in a summary or beside each field, and it still has to be checked that a message on the free field alone is easy to notice there.

The elevator condition could instead keep its present test and add free and paid as further alternatives, which would preserve the elevator error on a card with no type. I prefer the plain test for free or paid. Until a type is chosen nobody knows whether an elevator is needed, and asking for one may send the user after something a quick card does not use. Nothing invalid gets through as a result, since the type rule already fails that card.

I also consider rejecting mixed cards altogether, and decide against it. The comment on the contract rules describes a card that is both free and paid and says it needs both contracts, so combinations look intended. Forbidding them would turn away cards that are complete today and would need a message of its own. Letting each flag bring its own requirements fits how the contract rules are described.

The customer fields stay required whenever quick is set, so a mixed card has to supply them as well as the elevator id. Dropping them for mixed cards would loosen a check that the code which saves a quick card probably relies on. Several comments do need to follow the new behaviour: the file header says quick swaps the elevator requirement for customer fields, and the notes by the elevator and customer rules treat quick cards as a separate group. The contract note can state that quick waives neither contract.

Tests should pin down the flag combinations on an otherwise valid card. With no flags and a default elevator id there is exactly one error, on FreeMaintenanceType. Free with quick, and paid with quick, each fail on ElevGenElevatorId when it is at its default and pass that rule when it is set. Quick alone with a default elevator id raises no elevator error, and free alone or paid alone still does. A mixed card with a blank Address1 should keep failing on that field too.

@@ -1,7 +1,8 @@
 /*
  * Validates the admin maintenance-card form model with FluentValidation, pulling each error
  * message from localized resources. The rules depend on three maintenance-type flags. At least one
- * of free, paid or quick must be set. Quick maintenance swaps the elevator id requirement for
+ * of free, paid or quick must be set, and a card with none of them gets a single type error. Free
+ * and paid maintenance need an elevator id, even when quick is set too. Quick maintenance needs
  * customer name, mobile and address fields. Free maintenance needs an install contract and paid
  * maintenance needs a maintenance contract. Coordinates are checked for range, pairing and scale,
  * and column-based rules from the entity mapping are added last.
@@ -31,18 +32,23 @@
 
             RuleFor(x => x.MaintenanceEndDateUtc).NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card.MaintenanceEndDateUtcRequired"));
 
-            // On a bool, NotEmpty means the flag must be true, and each rule fires only when the
-            // other two flags are false. If all three are false, all three rules fail with the
-            // same message. If any one flag is true, the other two rules are skipped and that flag
-            // passes. Setting more than one flag is not rejected by these rules.
-            RuleFor(x => x.FreeMaintenanceType).NotEmpty().When(xx => (!xx.PaidMaintenanceType && !xx.QuickMaintenanceType)).WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card.MaintenanceTypeRequired"));
-            RuleFor(x => x.PaidMaintenanceType).NotEmpty().When(xx => (!xx.FreeMaintenanceType && !xx.QuickMaintenanceType)).WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card.MaintenanceTypeRequired"));
-            RuleFor(x => x.QuickMaintenanceType).NotEmpty().When(xx => (!xx.PaidMaintenanceType && !xx.FreeMaintenanceType)).WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card.MaintenanceTypeRequired"));
+            // At least one of the three type flags must be true. They share one rule so that a card
+            // with no type gets the message once, reported on FreeMaintenanceType as the first of
+            // the flags. Setting more than one flag is not rejected here. Such a card has to meet
+            // the requirements of every flag that is set.
+            RuleFor(x => x.FreeMaintenanceType)
+                .Must((card, free) => free || card.PaidMaintenanceType || card.QuickMaintenanceType)
+                .WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card.MaintenanceTypeRequired"));
 
             
-            // The elevator id must be non-default for free and paid cards. Quick cards skip it
-            // because they identify the customer through the fields that follow.
-            RuleFor(x => x.ElevGenElevatorId).NotEmpty().When(xx=>!xx.QuickMaintenanceType).WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card.ElevatorIdRequired"));
+            // The elevator id must be non-default on every free or paid card, including one that is
+            // also quick. A card that is only quick skips it because it identifies the customer
+            // through the fields that follow. A card with no type skips it too, since the type rule
+            // above already fails and the need for an elevator is not known yet.
+            RuleFor(x => x.ElevGenElevatorId)
+                .NotEmpty()
+                .When(xx => xx.FreeMaintenanceType || xx.PaidMaintenanceType)
+                .WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card.ElevatorIdRequired"));
 
             RuleFor(x => x.MaintenanceManagerId).NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card.MaintenanceManagerIdRequired"));
             
@@ -51,8 +57,9 @@
             RuleFor(x => x.ElevatorNum).NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("plugins.fenrinia.ixtetia.admin.ElevatorNumrequired"));
             
             
-            // These four customer fields are required only when the quick flag is true, so free
-            // and paid cards may leave them blank.
+            // These four customer fields are required only when the quick flag is true, so cards
+            // that are only free or paid may leave them blank. A quick card that is also free or
+            // paid needs them in addition to the elevator id.
             RuleFor(x => x.Address1).NotEmpty().When(xx => (xx.QuickMaintenanceType)).WithMessageAwait(localizationService.GetResourceAsync("plugins.fenrinia.ixtetia.admin.AddressLine1Required"));
             
             RuleFor(x => x.CustomerFirstName).NotEmpty().When(xx => (xx.QuickMaintenanceType)).WithMessageAwait(localizationService.GetResourceAsync("plugins.fenrinia.ixtetia.admin.CustomerFirstNameRequired"));
@@ -62,7 +69,8 @@
             RuleFor(x => x.CustomerFamilyName).NotEmpty().When(xx => (xx.QuickMaintenanceType)).WithMessageAwait(localizationService.GetResourceAsync("plugins.fenrinia.ixtetia.admin.CustomerFamilyNameRequired"));
            
             // The contract rules match the type flags: install contract for free and maintenance
-            // contract for paid. A card with both flags set needs both contracts.
+            // contract for paid. A card with both flags set needs both contracts, and the quick
+            // flag waives neither.
             RuleFor(x => x.InstallContractId).NotEmpty().When(xx => (xx.FreeMaintenanceType)).WithMessageAwait(localizationService.GetResourceAsync("plugins.fenrinia.ixtetia.admin.InstallContractRequired"));
 
             RuleFor(x => x.MaintenanceContractId).NotEmpty().When(xx => (xx.PaidMaintenanceType)).WithMessageAwait(localizationService.GetResourceAsync("plugins.fenrinia.ixtetia.admin.MaintenanceContractRequired"));
